A junction in a net cannot be safely renamed. Links refer to their start and end junctions only by name, so changing a junction's name leaves every connected link pointing at a name that no longer exists. Those links then lose their junctions when their ends are looked up, and again after the drawing is reloaded. The name check also reports a junction's current name as already taken, so a rename cannot be validated. The net should offer a rename of a junction that checks the new name, carries it over to the connected links and stores everything back in the drawing's extended data.

Each element of a `CdNet` lives in the drawing as an entity on the net's layer. Its extended data under `CdNetManager.APP_NETWORKS` holds two strings. The first is the element name, read back by `GetElementName`. The second is the XML of the element object, read by `GetXmlData` and deserialized in `LoadFromDrawing`. Links do not hold references to junction objects. A `CdLink` stores `J_in` and `J_out` as strings, and `GetLinkJunctions` resolves them by searching `Nodi` for a junction with an equal `Nome`. The junction name is therefore the only key that ties the graph together.

That makes renaming a junction a change to the net, not to one object. If a caller sets `junc.Nome` and rewrites the junction's extended data with `SetElementData`, the block is updated but no link is. Take nodes N1 and N2 and a link L1 with J_in = "N1" and J_out = "N2". Rename N1 to N5 that way, and `GetLinkJunctions(L1)` returns null for `jIn`, because no junction is called "N1" any more. The same thing happens after `LoadFromDrawing`, because the polyline's stored XML still says "N1". The 3D manager also resolves link ends through `GetLinkJunctions`, so it would meet the same null.

Validation has a second, smaller problem. `ControllaNomeNodo` returns -1 whenever any node in `Nodi` has the given name, and that includes the node being renamed. Checking N1's own name for N1 gives -1. A form that lets the user edit a name and then validates it would reject a name left unchanged. It could also not reuse this check without writing its own exclusion.

I want the net itself to own the rename, because the net is what knows both `Nodi` and `Rami`. A form cannot be expected to remember to walk the links and rewrite their polylines. The method should take the junction and the new name. It validates with the same rules as `ControllaNomeNodo` and returns the same code, so callers that already interpret 0, -1 and 1 can use it directly. It renames only when the code is 1.

For the validation I add an optional parameter to `ControllaNomeNodo`: a junction to leave out of the duplicate search. Existing calls pass one argument and keep exactly today's behaviour. That holds for the form that checks a typed name and for the check over newly added junctions. The lambda inside becomes `j != escluso && j.Nome == name`. With `escluso` null, the first condition is always true for real junctions, so nothing changes for them. The empty-name rule is untouched. I compare references on purpose. Two distinct junctions with equal data are still two junctions, and only the one being renamed should be skipped.

I considered a rename that takes the old name as a string instead of the junction object. It would force a lookup, and the result would be ambiguous if the net already held duplicates loaded from a damaged drawing. Passing the junction is precise, and it is also what a palette or multi-edit form holds when the user selects a node.

Finding the connected links deserves its own small public method next to `GetLinkJunctions`, as its counterpart. That method goes from link to junctions. The new one goes from a junction to the links that start or end at it. It is useful beyond renaming, and it keeps the rename readable. It must match on either end, and it must return a link whose two ends are the same junction only once. A `Where` over `Rami` with an "or" of the two comparisons does both.

Inside the rename I collect the connected links before changing `junc.Nome`. The search is by name, and after the assignment it would find nothing. Then I set the new name on the junction and rewrite its extended data with `SetElementData`, passing the new name as the first string. That string is what `GetElementName` will return from now on. For each connected link, I test `J_in` and `J_out` separately against the old name and replace whichever matches. A loop link from N1 to N1 thus gets both ends renamed. Then I rewrite the polyline's extended data. This assumes `Nome`, `J_in` and `J_out` have public setters. They probably do, since both classes are deserialized from XML by `ObjectSerializer`.

Rewriting a link's extended data raises a question: what goes in the first string? I do not want to depend on a name property of `CdLink` here. The name the link already carries in the drawing is the right one to keep anyway. So I add an internal static helper beside `SetElementData`. It reads the current name with `GetElementName` and writes it back together with the new XML. The stored format stays the same: two 1000 strings under the same application, so saved drawings and `LoadFromDrawing` are unaffected.

Edge cases follow. If the new name equals the current one, the check with exclusion returns 1. Rewriting the drawing would be pointless, so the method returns 1 and touches nothing. If the new name is blank, the result is 0. If it belongs to another node, the result is -1. In both of these cases nothing changes, neither in memory nor in the drawing. A junction or link may exist only in memory and not be drawn yet, which is probably possible while elements are being added. Its `BlkID` or `PolyID` is then null, so I write extended data only when the ID is set. The object names are still updated, so the drawing code that later calls `SetElementData` will store the right values.

Some things are deliberately out of scope. Any text labels showing the junction name, and the 3D solids built from the net, live under other applications, and the solids also on another layer. They are probably regenerated from `Nodi` and `Rami` by their own managers. I leave them alone, and a caller that keeps a 3D net visible will likely want to rebuild it after a rename. I also document the rule in the class summary: links refer to junctions by name, and renames go through the net.

Now the examples under the new code. With N1, N2 and L1 (N1→N2), renaming N1 to N5 returns 1. N1's block now stores "N5" and the junction XML with Nome = N5. L1 has J_in = "N5" and J_out = "N2", and its polyline keeps its old first string with the updated XML. `GetLinkJunctions(L1)` now returns N5 and N2, and so does a reload from the drawing. Renaming N1 to N2 returns -1 and leaves L1 as N1→N2. `ControllaNomeNodo("N1", n1)` returns 1, while `ControllaNomeNodo("N1")` still returns -1.

A test should pin down the following. Calls with one argument give the old results. Excluding the node itself makes its own name valid, but another node's name is still -1. After a successful rename, every link that touched the old name points at the new one, including a link whose two ends are the same junction. Links not touching the node are untouched. A rejected rename leaves junction and links unchanged. The element name read by `GetElementName` on a rewritten polyline equals the one it had before.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Rete di un tipo: nodi e rami disegnati sul layer LAYER_NET_PREFIX + nome, ciascuno con i dati
     /// estesi APP_NETWORKS: il nome dell'elemento e le sue proprietà.
+    /// I rami si riferiscono ai nodi iniziale e finale tramite il loro nome (J_in, J_out):
+    /// per rinominare un nodo usare RinominaNodo, che aggiorna anche i rami collegati.
     /// </summary>
     public partial class CdNet
     {
@@ -102,12 +104,41 @@
 
         /// <summary>
         /// 0 per un nome vuoto, -1 per il nome di un nodo già presente, 1 altrimenti.
-        /// </summary>
-        public int ControllaNomeNodo(string name)
+        /// Il nodo escluso (se non null) non viene considerato, così da poter controllare
+        /// il nuovo nome di un nodo che si sta rinominando.
+        /// </summary>
+        public int ControllaNomeNodo(string name, CdJunction escluso = null)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return 0;
-            return Nodi.Any(j => j.Nome == name) ? -1 : 1;
+            return Nodi.Any(j => j != escluso && j.Nome == name) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Rinomina un nodo della rete e aggiorna i rami che vi partono o arrivano, sia negli
+        /// oggetti che nei dati estesi del disegno. Restituisce lo stesso codice di
+        /// ControllaNomeNodo (senza considerare il nodo stesso): il nodo viene rinominato solo se è 1.
+        /// </summary>
+        public int RinominaNodo(CdJunction junc, string nuovoNome)
+        {
+            int risp = ControllaNomeNodo(nuovoNome, junc);
+            if (risp != 1 || junc.Nome == nuovoNome)
+                return risp;
+            string vecchioNome = junc.Nome;
+            List<CdLink> rami = GetJunctionLinks(junc);
+            junc.Nome = nuovoNome;
+            if (junc.BlkID != null)
+                SetElementData(junc.BlkID, nuovoNome, junc);
+            foreach (CdLink link in rami)
+            {
+                if (link.J_in == vecchioNome)
+                    link.J_in = nuovoNome;
+                if (link.J_out == vecchioNome)
+                    link.J_out = nuovoNome;
+                if (link.PolyID != null)
+                    UpdateElementData(link.PolyID, link);
+            }
+            return risp;
         }
 
         /// <summary>
@@ -117,6 +148,14 @@
         {
             jIn = Nodi.FirstOrDefault(j => j.Nome == link.J_in);
             jOut = Nodi.FirstOrDefault(j => j.Nome == link.J_out);
+        }
+
+        /// <summary>
+        /// I rami che partono o arrivano al nodo (ciascuno una sola volta).
+        /// </summary>
+        public List<CdLink> GetJunctionLinks(CdJunction junc)
+        {
+            return Rami.Where(l => l.J_in == junc.Nome || l.J_out == junc.Nome).ToList();
         }
 
         /// <summary>
@@ -160,5 +199,13 @@
             xd.Add(1000, ObjectSerializer.ToXmlString(element));
             id.SetXData(CdNetManager.APP_NETWORKS, xd);
         }
+
+        /// <summary>
+        /// Riscrive nei dati estesi dell'entità le proprietà dell'elemento, lasciando il nome che ha già.
+        /// </summary>
+        internal static void UpdateElementData(IEntityIDMgd id, object element)
+        {
+            SetElementData(id, GetElementName(id), element);
+        }
     }
 }
